Turning on the design track in the timing view draws the dashed line from the drilled collar to the drilled toe, yet clicking tests the designed line. A hole drilled off design therefore shows its track in one place and is picked in another. A design track requested only through the view's own options is pickable but never drawn, and a drilled track cannot be picked at all. Please make drawing, picking, extents and the detonation flash along charges agree on which track is shown. Detonating charges should flash on the drilled track whenever that track is displayed, and otherwise on the design.

The file has two ideas of where a hole runs. Picking uses DesignCoords and DesignToe, falling back to Coords and ToePt when either is null. Draw uses Coords and ToePt for its dashed line, whichever option switched it on. So with HoleDesignTrack on, the user sees the drilled hole and the hit test works on the designed one.

A hole two units off design shows it plainly. Take Coords (100, 50, 10), ToePt (100, 50, 0), DesignCoords (102, 50, 10) and DesignToe (102, 50, 0), with only HoleDesignTrack on. Today the dashed line stands at X 100, while the pickable line stands at X 102. Clicking the visible dashes below the collar square can miss, and clicking empty space beside them can hit.

The conditions differ as well as the coordinates. Picking accepts HoleDesignTrack from this object's own set or from the blast's manager, but Draw asks only the manager. A view whose own set contains HoleDesignTrack, under a blast with that option off, gets a pickable line that nobody can see. The hole builds this view with whatever set it is handed, so that combination is open to any caller.

The reverse gap exists too. Draw shows the dashed line when charges are on, or when dipped tracks are on and MeasuredLength is null or zero. Picking never looks at those cases, so the drilled track that carries the red charges cannot be clicked along its length. Only the collar square responds.

The detonation flash is the third disagreement. For the M1 state, outside collar mode, each fired charge gets a textured cross between two GetDesignPointDownHole points, while the red segment for the same charge runs between two GetPointDownHole points. In my example the segment is at X 100 and the cross at X 102, so the flash appears beside the charge it is meant to mark.

The root cause is that the question of which track is on display is answered separately in each method. I want one answer. ShowsDesignTrack, ShowsCharges and ShowsActualTrack state the rules once, over a small IsShown helper that accepts an option from either the object's set or the blast's manager. Everything that depends on a track then asks those properties instead of composing its own condition.

Moving the pick line onto the drilled coordinates would be the smaller fix, and it would make the click match the dashes. I reject it because the option is called HoleDesignTrack and the picking code already reads design points with a deliberate fallback. Making the drawn line follow the design gives the option its meaning, and a user comparing plan with drilling can then show both tracks at once.

With the new rules, the example with only HoleDesignTrack on draws and picks one dashed line at X 102, and the collar circle stays at X 100. Turning charges on as well gives a second dashed line at X 100 with the red segments on it, and both lines can be picked. With charges alone, only the X 100 line appears, as it does today, but now it responds to a click.

Holes without design data need no special case. DesignTrackStart and DesignTrackEnd keep the existing null fallback for each end separately, so the design track of such a hole is simply its drilled track. If both tracks are on, the same dashed line is drawn twice between the same two points, which is harmless. I prefer that to comparing coordinates in order to suppress one of them.

For the flash, I choose the drilled points whenever ShowsActualTrack is true and the design points otherwise. When charges are on, each cross lies over its red segment. When only the design track is shown, the cross lies on the design track, and when no track is shown it stays on the design points it uses now. Collar mode keeps drawing the HoleDetonating texture at Coords once per charge in the window. The mean time test also stays as it is: with VisualiseToTime at 200, charges at 50 and 150 flash and one at 400 does not. The separate counting pass ahead of the loop can go, since the loop repeats the same test, and i1 is never read.

Drawing and picking should also share their vertex arithmetic. Draw subtracts glControl.Origin itself, whereas picking goes through WorldToVector3. These are probably equivalent, but putting both through one DrawSegment helper makes the pickable line coincide with the drawn one by construction. DrawTrack wraps that helper with the dashed style and the reset to solid. The charge segments use DrawSegment directly, because they are drawn in red and must not be dashed.

The extents have to follow, because GetExtents includes only Coords. Once a design track can start away from the collar, fitting the view to the extents could crop something the user has just asked to see. I include both design ends when the design track is shown, and the drilled toe when the drilled track is shown. In the example with the design track on, the extents grow from the single point (100, 50, 10) to also cover X 102 and Z 0. With no track shown, they remain the collar alone. Any view that fits itself to these extents may zoom out a little further when tracks are on, which is what I intend.

A few things must hold still. The horizon mask and the condition that sets it are unrelated to where a track runs, so they stay in place inside the drilled-track branch. The charge segments keep their own check within that branch, because dipped tracks alone should still show no charges. A view object without an owning blast keeps answering from its own set when picked, so IsShown has to tolerate a null Blast, and the dipped rule needs the same guard because it reads only the manager.

A test should use a hole whose design and drilled positions differ, because identical positions hide every one of the coordinate faults. It should check the drawn and picked endpoints for the design option from each source, for charges, and for dipped tracks with MeasuredLength at null, 0 and a positive value. It should also check that the M1 cross uses drilled points with charges on and design points with only the design track on, and that the extents contain the ends of exactly the tracks on display.

@@ -1,11 +1,13 @@
 /*
- * Renders one blast hole in an OpenGL view. It draws a collar circle, an optional dashed track
- * with red charge segments, and left and right blocks of label text beside the collar. When timing
- * flash is requested, it also draws a state texture at the collar or along the charges. Elements
- * are switched on by the owning blast's HoleVisibilityMgr, by the visibility set given to the
- * constructor, or by either, depending on the element. Draw needs the hole's owner to be an
- * SPBaseBlast and returns at once otherwise, while DrawForPicking draws a pick square and the
- * design track for hit testing. The private helpers wrap screen-space drawing in Prepare2DGraphics
+ * Renders one blast hole in an OpenGL view. It draws a collar circle, an optional dashed design
+ * track, an optional dashed actual track with red charge segments, and left and right blocks of
+ * label text beside the collar. When timing flash is requested, it also draws a state texture at
+ * the collar or along the charges. Elements are switched on by the owning blast's
+ * HoleVisibilityMgr, by the visibility set given to the constructor, or by either, depending on
+ * the element. Draw needs the hole's owner to be an SPBaseBlast and returns at once otherwise,
+ * while DrawForPicking draws a pick square and the same tracks for hit testing. Drawing, picking,
+ * extents and the charge flash all take the tracks on display from the Track visibility
+ * properties. The private helpers wrap screen-space drawing in Prepare2DGraphics
  * and End2DGraphics, and turn blending and texturing off again after use.
  */
 using Calnoza.Utils;
@@ -78,6 +80,56 @@
             }
         }
         #endregion
+        #region Track visibility
+        /// <summary>
+        /// True when the track from the designed collar to the designed toe is on display.
+        /// </summary>
+        private bool ShowsDesignTrack
+        {
+            get { return IsShown(SPHoleVisibilityType.HoleDesignTrack); }
+        }
+        /// <summary>
+        /// True when the red charge segments are on display; they always lie on the actual track.
+        /// </summary>
+        private bool ShowsCharges
+        {
+            get { return IsShown(SPHoleVisibilityType.Charges); }
+        }
+        /// <summary>
+        /// True when the track from the actual collar to the actual toe is on display, which is
+        /// when charges are shown, or when the blast shows dipped tracks and the hole has no
+        /// measured length.
+        /// </summary>
+        private bool ShowsActualTrack
+        {
+            get
+            {
+                if (ShowsCharges)
+                {
+                    return true;
+                }
+                return null != Blast
+                    && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack)
+                    && MathUtils.MathUtils.DoubleEquals(_Hole.MeasuredLength ?? 0.0, 0);
+            }
+        }
+        /// <summary>
+        /// Designed collar, or the actual collar for a hole without one.
+        /// </summary>
+        private T3DVector DesignTrackStart { get { return _Hole.DesignCoords ?? _Hole.Coords; } }
+        /// <summary>
+        /// Designed toe, or the actual toe for a hole without one.
+        /// </summary>
+        private T3DVector DesignTrackEnd { get { return _Hole.DesignToe ?? _Hole.ToePt; } }
+        /// <summary>
+        /// True when either this object's own set or the blast's manager asks for the option; with
+        /// no owning blast, only the object's own set counts.
+        /// </summary>
+        private bool IsShown(SPHoleVisibilityType option)
+        {
+            return _VisibilityOptions.Contains(option) || (null != Blast && Blast.HoleVisibilityMgr.IsVisible(option));
+        }
+        #endregion
         #region Member variables
         /// <summary>
         /// Per-object visibility set, checked alongside the blast's HoleVisibilityMgr; TimingFlash
@@ -115,7 +167,7 @@
             {
                 return;
             }
-            // Registers this object before anything is drawn, so the pick square and design track
+            // Registers this object before anything is drawn, so the pick square and the tracks
             // below follow the registration.
             glControl.AddSelectName(this, null);
             if (glControl.WorldToGLScreen(_Hole.Coords.X, _Hole.Coords.Y, _Hole.Coords.Z, out location))
@@ -125,18 +177,17 @@
                 Rectangle rect = new Rectangle(location.X - HOLE_RADIUS, location.Y - HOLE_RADIUS, HOLE_RADIUS * 2, HOLE_RADIUS * 2);
                 glControl.DrawSelectionRectangle(rect);
             }
-            // The design track is pickable when either this object's set or the blast's manager
-            // asks for it; with no owning blast, only the object's own set counts.
-            if (_VisibilityOptions.Contains(SPHoleVisibilityType.HoleDesignTrack) || (null != Blast && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack)))
+            // Each track is pickable under the same condition, and between the same points, as
+            // Draw uses to show it.
+            if (ShowsDesignTrack)
             {
                 // draw the design track for this hole
-                GL.Begin(PrimitiveType.Lines);
-                // Falls back to the actual collar and toe when the design points are null, so a
-                // hole without design data still gets a pickable track.
-                GL.Vertex3(glControl.WorldToVector3(_Hole.DesignCoords ?? _Hole.Coords));
-                var toe = _Hole.DesignToe ?? _Hole.ToePt;
-                GL.Vertex3(glControl.WorldToVector3(toe));
-                GL.End();
+                DrawSegment(DesignTrackStart, DesignTrackEnd);
+            }
+            if (ShowsActualTrack)
+            {
+                // draw the actual track for this hole, which also covers its charges
+                DrawSegment(_Hole.Coords, _Hole.ToePt);
             }
         }
         /// <summary>
@@ -160,21 +211,19 @@
             // are optional.
             DrawHole(_Hole.Coords);
 
-            // The track is drawn when design tracks are shown, or when dipped tracks are shown and
-            // the hole has no measured length, or when charges are shown by the blast or by this object's options.
-            if ((Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) || (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack) && (MathUtils.MathUtils.DoubleEquals(_Hole.MeasuredLength ?? 0.0, 0)))) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Charges) || _VisibilityOptions.Contains(SPHoleVisibilityType.Charges))
-            {
-                // draw the track for this hole
-                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
-                // The dashed track runs from the actual collar to the actual toe, with each vertex
-                // expressed relative to glControl.Origin like the charge segments below.
-                GL.Begin(PrimitiveType.Lines);
-                GL.Vertex3(_Hole.Coords.X - glControl.Origin.X, _Hole.Coords.Y - glControl.Origin.Y, _Hole.Coords.Z - glControl.Origin.Z);
-                GL.Vertex3(_Hole.ToePt.X - glControl.Origin.X, _Hole.ToePt.Y - glControl.Origin.Y, _Hole.ToePt.Z - glControl.Origin.Z);
-                GL.End();
-                // Resets the line style so later lines, including the charge segments, are not
-                // dashed.
-                glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            // The design track runs between the designed collar and toe, so for a hole drilled off
+            // design it stands apart from the collar circle.
+            if (ShowsDesignTrack)
+            {
+                DrawTrack(DesignTrackStart, DesignTrackEnd);
+            }
+
+            // The actual track is independent of the design track; when both are shown, both are
+            // drawn, and for a hole without design data they coincide.
+            if (ShowsActualTrack)
+            {
+                // draw the actual track for this hole
+                DrawTrack(_Hole.Coords, _Hole.ToePt);
 
                 // draw explosive charges
                 var masks = int.MaxValue;
@@ -190,9 +239,9 @@
 
                 if (_Hole.Charges.Length > 0)
                 {
-                    // This is checked again because the outer condition can also be met by design
-                    // or dipped tracks alone, and those tracks show no charge segments.
-                    if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Charges) || _VisibilityOptions.Contains(SPHoleVisibilityType.Charges))
+                    // This is checked again because the outer condition can also be met by dipped
+                    // tracks alone, and those tracks show no charge segments.
+                    if (ShowsCharges)
                     {
                         GL.Color3(glControl.GetColor(Color.Red));
                         GL.Disable(EnableCap.LineStipple);
@@ -207,10 +256,7 @@
                             // its start and end depth along the hole.
                             var start = _Hole.GetPointDownHole(_Hole.Charges[charge].StartDepth, true);
                             var end = _Hole.GetPointDownHole(_Hole.Charges[charge].EndDepth, true);
-                            GL.Begin(PrimitiveType.Lines);
-                            GL.Vertex3(start.X - glControl.Origin.X, start.Y - glControl.Origin.Y, start.Z - glControl.Origin.Z);
-                            GL.Vertex3(end.X - glControl.Origin.X, end.Y - glControl.Origin.Y, end.Z - glControl.Origin.Z);
-                            GL.End();
+                            DrawSegment(start, end);
                         }
                         // Restores the default width so later lines are not drawn 2 wide.
                         GL.LineWidth(1);
@@ -564,45 +610,7 @@
                         DrawBitmap(glControl.TextureProvider.GetTexture((int)SPHoleBitmapType.HoleStemmed), _Hole.Coords);
                         break;
                     case HoleFiringType.M1:
-                        // Counts charges whose mean time is at or before the context's
-                        // VisualiseToTime; charges are drawn only when at least one is in that
-                        // window.
-                        int ChargesInWindow = 0;
-                        foreach (ChargeInfo c1 in _Hole.Charges)
-                        {
-                            if (c1.MeanTime <= BlastContext.Context.VisualiseToTime)
-                            {
-                                ChargesInWindow++;
-                            }
-                        }
-                        if (ChargesInWindow > 0)
-                        {
-                            int i1 = 0;
-                        foreach (ChargeInfo c in _Hole.Charges)
-                        {
-                                // The same window test is repeated, so only charges fired by
-                                // VisualiseToTime are shown, for example 2 of 3 charges timed 50,
-                                // 150 and 400 when VisualiseToTime is 200.
-                                if (c.MeanTime <= BlastContext.Context.VisualiseToTime)
-                                {
-                                    if (BlastContext.Context != null && BlastContext.Context.SPDefaultValues.VisualizeAtCollar)
-                                    {
-                                        // In collar mode the same bitmap is drawn at the collar
-                                        // once for each charge in the window.
-                                        DrawBitmap(glControl.TextureProvider.GetTexture((int)SPHoleBitmapType.HoleDetonating), _Hole.Coords);
-                                    }
-                                    else
-                                    {
-                                        // Otherwise a textured cross spans the charge between its
-                                        // design top and bottom points, so it follows the design
-                                        // track rather than the actual one.
-                                        DrawBitmap(glControl.TextureProvider.GetTexture(-1), _Hole.GetDesignPointDownHole(c.StartDepth, true), _Hole.GetDesignPointDownHole(c.EndDepth, true));
-                                    }
-                                    i1++;
-                                }
-                            }
-                        }
-
+                        DrawDetonatingCharges();
                         break;
                     case HoleFiringType.M2:
                         DrawBitmap(glControl.TextureProvider.GetTexture((int)SPHoleBitmapType.HoleMissedOneHole), _Hole.Coords);
@@ -641,10 +649,80 @@
         /// <param name="rect">the extents of this view object are added to the rectangular prism passed as a parameter.</param>
         public override void GetExtents(T3DRectPrism rect)
         {
+            // The collar always counts; each track on display adds its own ends, so fitting the
+            // view to the extents does not crop a track.
             rect.Include(_Hole.Coords);
+            if (ShowsDesignTrack)
+            {
+                rect.Include(DesignTrackStart);
+                rect.Include(DesignTrackEnd);
+            }
+            if (ShowsActualTrack)
+            {
+                rect.Include(_Hole.ToePt);
+            }
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Draws a dashed world-space line for a hole track in the current colour, and leaves the
+        /// line style solid.
+        /// </summary>
+        private void DrawTrack(T3DVector start, T3DVector end)
+        {
+            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
+            DrawSegment(start, end);
+            // Resets the line style so later lines, including the charge segments, are not
+            // dashed.
+            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws a world-space line in the current colour, width and style. Drawing and picking
+        /// both come through here, so a pickable line coincides with the visible one.
+        /// </summary>
+        private void DrawSegment(T3DVector start, T3DVector end)
+        {
+            // Each vertex is expressed relative to glControl.Origin.
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(start.X - glControl.Origin.X, start.Y - glControl.Origin.Y, start.Z - glControl.Origin.Z);
+            GL.Vertex3(end.X - glControl.Origin.X, end.Y - glControl.Origin.Y, end.Z - glControl.Origin.Z);
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws one detonation texture for each charge whose mean time is at or before the
+        /// context's VisualiseToTime, either at the collar or along the charge.
+        /// </summary>
+        private void DrawDetonatingCharges()
+        {
+            // The flash lies on the actual track when that is on display, so it covers the red
+            // charge segments; otherwise it follows the design track.
+            bool onActualTrack = ShowsActualTrack;
+            foreach (ChargeInfo c in _Hole.Charges)
+            {
+                // Only charges fired by VisualiseToTime are shown, for example 2 of 3 charges
+                // timed 50, 150 and 400 when VisualiseToTime is 200.
+                if (c.MeanTime <= BlastContext.Context.VisualiseToTime)
+                {
+                    if (BlastContext.Context.SPDefaultValues.VisualizeAtCollar)
+                    {
+                        // In collar mode the same bitmap is drawn at the collar once for each
+                        // charge in the window.
+                        DrawBitmap(glControl.TextureProvider.GetTexture((int)SPHoleBitmapType.HoleDetonating), _Hole.Coords);
+                    }
+                    else if (onActualTrack)
+                    {
+                        DrawBitmap(glControl.TextureProvider.GetTexture(-1), _Hole.GetPointDownHole(c.StartDepth, true), _Hole.GetPointDownHole(c.EndDepth, true));
+                    }
+                    else
+                    {
+                        DrawBitmap(glControl.TextureProvider.GetTexture(-1), _Hole.GetDesignPointDownHole(c.StartDepth, true), _Hole.GetDesignPointDownHole(c.EndDepth, true));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Draws a screen-aligned textured quad centred on the projection of coords, with alpha
@@ -699,7 +777,7 @@
             GL.BindTexture(TextureTarget.Texture2D, texture);
 
             // Both ends are expressed relative to glControl.Origin, matching the other world-space
-            // vertices in Draw.
+            // vertices in DrawSegment.
             OpenGLHelperClass.CreateCross(deckTop.Sub(glControl.Origin), deckBottom.Sub(glControl.Origin), 1);
 
             GL.Disable(EnableCap.Texture2D);
